When the opponents' shot markers are shown in PVP or versus play, they all appear in the same instant, so the local player cannot tell who shot first or how the turn unfolded. Let a designer set a pause in the inspector so the markers come up one after another, earliest player order first. With no pause set, everything must look as it does today. Hiding the markers, or showing them again, must also cancel any that have not appeared yet. If the manager's object is inactive and cannot run a timed sequence, the markers should still all appear at once.

Right now `ActiveEffect` walks the four slots and calls `Activate(targetPos)` as soon as a slot passes the check that `myOrder` is greater than `userData.currentOrder`. Everything happens inside a single call, so every marker that qualifies starts together. The order value decides whether a marker appears, but it plays no part in when it appears. The player sees a cluster of landing spots with no hint of sequence, even though the information needed for that is already in hand at the point of activation.

What I want is a pause between markers, set per scene or prefab. A public float, `EffectInterval`, fits next to the public `Obj_UserEffect` array, which is already set up the same way. Its default is 0, and 0 or less means all at once, so an existing prefab that knows nothing about the field keeps its current look. `GameManager` holds this component in a public field, and its callers probably go through `Show` and `Hide`; neither signature changes.

Pausing inside the slot loop itself would be the shortest route, but it would give slot order, which need not match player order. Suppose the local player has order 3 and slots 0, 1 and 2 hold opponents with orders 2, 0 and 1, all with a recorded shot. Today all three activate within the same call. A pause in the loop would reveal slot 0 first, which is the opponent with the latest order of the three. That would be worse than no sequence, because it would suggest something false.

So when a pause is set, the loop only collects what qualifies, and a coroutine does the activation afterwards. Each collected entry keeps its slot, its order and its target position. `AddPendingEffect` inserts it behind every entry whose order is not greater, which leaves the list sorted as it grows. With the example above and an interval of 0.5, slot 1 activates immediately, slot 2 about half a second later and slot 0 about a second after the start. Two entries with equal order would stay in slot order, since the insertion only moves past strictly greater values.

I considered `List.Sort` with a comparison instead. It is not a stable sort, so ties could come out either way, and for at most four slots a short insertion loop is just as easy to read. Copying the position into the entry also means the sequence does not depend on `currentUserShot` staying untouched while it runs.

The first marker does not wait; the pause falls only between one marker and the next. A single qualifying opponent therefore appears during the `Show` call exactly as it does at present, whatever the interval is. Opponents that do not qualify never enter the list, so they leave no empty gap in the rhythm. The wait uses `WaitForSeconds`, which follows the game's time scale, so the sequence holds still if the game is paused that way. That seems right for something that belongs to the play field.

The new risk is a marker that turns up after it has been dismissed. `Hide` has to stop the running sequence as well as deactivate what is already on screen. In the example, a `Hide` 0.3 seconds after the start finds slot 1 active and slots 2 and 0 still waiting; without a stop, those two would pop up on a cleared field. `StopPendingEffects` stops the coroutine and empties the list. Because `Show` calls `Hide` before it rebuilds the map, a second `Show` also starts clean and cannot mix old entries with new ones.

I put that stop ahead of the mode check in `Hide`. The check returns early when the game is neither in PVP nor in versus mode, and if the mode has changed while markers are waiting, an early return would let them go on appearing. Cancelling first is harmless in every mode: with nothing waiting, there is no running coroutine to stop and clearing the list loses nothing. The deactivation loop itself stays behind the check as before.

Unity refuses to start a coroutine on an inactive game object. Today the activation calls do not depend on this object being active, so I do not want the new setting to lose markers in that case. The choice between the two paths therefore also asks for `gameObject.activeInHierarchy`, and falls back to activating everything at once. If the object is deactivated halfway through a sequence, Unity ends the coroutine and the remaining markers do not appear until the next `Show`, which I find acceptable.

When no pause is set I keep the direct `Activate` call inside the loop and do not send it through the list with a zero wait. That path then keeps its slot order and its timing, with no extra frame between markers. The array length check stays in the loop's condition and guards both paths, so only slots that fit the array are ever collected. The header comment and the comment above the `Hide` call in `Show` need a few more words to stay accurate.

A play mode test should pin down four things: at interval 0 every qualifying marker is active when `Show` returns; with orders 2, 0 and 1 and a positive interval the slots come up as 1, 2, 0; a `Hide` between two markers leaves none active and none arriving later; and with the manager's object inactive a positive interval still activates all of them immediately. A second `Show` during a running sequence is worth a case too, since it relies on the same cancellation.

@@ -1,9 +1,11 @@
 /*
  * Marks where other players' shots for the current shot count landed, in PVP or versus play only.
  * Show clears every effect, maps each opponent's slot to its shot's end position, then activates
- * effects for players whose order is below the local player's.
+ * effects for players whose order is below the local player's, all at once or, when
+ * EffectInterval is set, one by one from the lowest order up.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Shared;
 
@@ -13,7 +15,23 @@
     /// Indexed by slot number; ActiveEffect checks the array length before each use.
     /// </summary>
     public PvpUserEffect[] Obj_UserEffect = new PvpUserEffect[4];
+    /// <summary>
+    /// Seconds between one effect and the next, lowest player order first. At 0 or less all
+    /// effects appear at once.
+    /// </summary>
+    public float EffectInterval = 0f;
     private Dictionary<int, Vector3> currentUserShot = new Dictionary<int, Vector3>();
+
+    private struct PendingEffect
+    {
+        public int slotNum;
+        public int order;
+        public Vector3 targetPos;
+    }
+
+    // Effects of the running sequence, sorted by order; empty when EffectInterval is not used.
+    private List<PendingEffect> pendingEffects = new List<PendingEffect>();
+    private Coroutine activateRoutine;
 
     public PvpUserEffectManager() { }
 
@@ -22,7 +40,8 @@
         if (CommonDataCenter.GameModeGlobal != eGameModeGlobal.PVP && !GameManager.instance.isVsMode)
             return;
 
-        // Clears effects left from an earlier call before the map is rebuilt.
+        // Clears effects left from an earlier call, and cancels those still waiting to appear,
+        // before the map is rebuilt.
         Hide();
 
         MakeCurrentShotDictionary();
@@ -31,6 +50,9 @@
 
     public void Hide()
     {
+        // Done in every mode, so that no waiting effect appears after the mode has changed.
+        StopPendingEffects();
+
         if (CommonDataCenter.GameModeGlobal != eGameModeGlobal.PVP && !GameManager.instance.isVsMode)
             return;
 
@@ -68,6 +90,8 @@
     private void ActiveEffect()
     {
         int myOrder = GetMyCurrentOrder();
+        // A coroutine cannot start on an inactive object; all effects appear at once then.
+        bool oneByOne = EffectInterval > 0f && gameObject.activeInHierarchy;
 
         for (int i = 0; i < 4; i++)
         {
@@ -79,10 +103,54 @@
                 // effect.
                 if (myOrder > userData.currentOrder && i < Obj_UserEffect.Length)
                 {
-                    Obj_UserEffect[i].Activate(targetPos);
+                    if (oneByOne)
+                        AddPendingEffect(i, userData.currentOrder, targetPos);
+                    else
+                        Obj_UserEffect[i].Activate(targetPos);
                 }
             }
         }
+
+        if (pendingEffects.Count > 0)
+            activateRoutine = StartCoroutine(ActivatePendingEffects());
+    }
+
+    private void AddPendingEffect(int slotNum, int order, Vector3 targetPos)
+    {
+        // Equal orders keep their slot order.
+        int index = pendingEffects.Count;
+        while (index > 0 && pendingEffects[index - 1].order > order)
+            index--;
+
+        PendingEffect pending = new PendingEffect();
+        pending.slotNum = slotNum;
+        pending.order = order;
+        pending.targetPos = targetPos;
+        pendingEffects.Insert(index, pending);
+    }
+
+    private IEnumerator ActivatePendingEffects()
+    {
+        for (int i = 0; i < pendingEffects.Count; i++)
+        {
+            // The first effect appears without a wait.
+            if (i > 0)
+                yield return new WaitForSeconds(EffectInterval);
+
+            PendingEffect pending = pendingEffects[i];
+            Obj_UserEffect[pending.slotNum].Activate(pending.targetPos);
+        }
+    }
+
+    private void StopPendingEffects()
+    {
+        if (activateRoutine != null)
+        {
+            StopCoroutine(activateRoutine);
+            activateRoutine = null;
+        }
+
+        pendingEffects.Clear();
     }
 
     private int GetMyCurrentOrder()
